The blend result view model can only present components that have a fraction. Its rows are counted from COMPFRAC, so a component that appears under COMPTYPE without a matching COMPFRAC child never shows up, and nothing tells the user that its type was returned. Please also offer the component types as a bindable list of their own, named MMScrollArea2_GridData, with one row per COMPTYPE child giving that component's id and type. The existing MMScrollArea1_GridData table must keep its rows and columns exactly as they are, because the page already relies on this view model.

The view model exposes the blend result as a vector whose row count comes from COMPFRAC alone. The type is looked up with an index that originates there too, so COMPTYPE never has a say in which rows exist. The summary on MMScrollArea1_GridData_Property says as much: a COMPTYPE child whose y has no matching COMPFRAC child gets no row. That is documented behaviour rather than an accident, but it means part of the output has no route to the page at all.

Take an output where COMPFRAC has children 1 and 2 while COMPTYPE has children 1, 2 and 3. Today the only vector yields rows for 1 and 2, and the type stored under 3 is silently left out. With a vector counted from COMPTYPE alongside it, the first table still gives 1 and 2, and the new one gives 1, 2 and 3, each with its type. If both nodes hold the same children, the two lists simply have the same ids, and the new one adds no surprise.

The most direct idea would be to count the existing table from COMPTYPE instead. I reject it because it only turns the gap around: a component with a fraction but no type would then lose its row, and losing a fraction is arguably worse than losing a type. It would also change what the current table shows. A merged row set over both nodes would be the neatest result, but I know of no index basis here that takes two paths, and inventing one reaches well beyond this view model. A separate vector needs only the declaration classes already in use.

The new declaration, MMScrollArea2_GridData_Property, uses a child count basis on COMPTYPE with UseChildId set to true. That setting matters: if COMPTYPE holds children 1 and 3, y should be 1 and 3, not two consecutive positions, otherwise the row could point at the wrong node. I keep the index name y so that the item paths can be written with @y. Both vectors using the same name should be harmless, since each index probably belongs to its own rows, but that is worth confirming once both are bound on one page.

The rows need their own item view model, because the whole point is that a row may exist where COMPFRAC has nothing. The id therefore has to come from COMPTYPE.@y with ExposeAs set to Id; an id read through COMPFRAC would have no node behind it in exactly the case I care about. The type reads the same path without that setting. Deriving from the present item class would save a few lines, but it would carry over members that depend on COMPFRAC, and it would rely on property registration working through inheritance, which I would rather not assume.

I leave the fraction out of the new rows on purpose. For component 3 in the example there is no fraction, and what a bound variable gives for a missing child depends on the framework. Showing an empty or odd value there could be mistaken for a real zero. The fraction remains in the first table, and comparing ids between the two lists shows which components lack one. Having both properties of a row rest on the same COMPTYPE child keeps every row complete.

Existing use stays compatible. The page's code-behind sets ViewModelType to typeof(MMBlend_Result_Blend_ViewModel), and the class keeps its name and its parameterless constructor. The new property is purely additional, so nothing appears on screen until the page's markup binds to it; that is a follow-up outside this class. The header comment and the summary about the missing row both need a mention of the second list, or they would leave readers thinking such types are unreachable.

A test should feed an output with COMPFRAC children 1 and 2 and COMPTYPE children 1, 2 and 3, and check that the first vector still has two rows while the second has three, the last with id 3 and its type. A second case with a gap, COMPTYPE children 1 and 3 only, pins down that y follows the child id. A third, with a COMPFRAC child that has no COMPTYPE partner, should show that it stays in the first list and is absent from the second.

@@ -3,6 +3,8 @@
  * @main.Output.COMPFRAC, indexed by y. Each row is a nested item view model whose three properties
  * read the id, the type and the fraction for that same y. COMPTYPE is therefore looked up with
  * indexes taken from COMPFRAC.
+ * A second vector has one row for each child of @main.Output.COMPTYPE and reads only the id and the
+ * type, so that components without a fraction can be shown as well.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,7 +15,7 @@
 	{
 		/// <summary>
 		/// The row count comes from COMPFRAC alone, so a COMPTYPE child whose y has no matching
-		/// COMPFRAC child gets no row.
+		/// COMPFRAC child gets no row here. MMScrollArea2_GridData has a row for it.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMBlend_Result_Blend_ViewModel), new CxvVectorProperty()
 		{
@@ -30,6 +32,23 @@
 			get
 			{
 				return this.GetValue(MMScrollArea1_GridData_Property);
+			}
+		}
+		public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMBlend_Result_Blend_ViewModel), new CxvVectorProperty()
+		{
+			ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis()
+			{
+				Name = "y",
+				DataPath = "@main.Output.COMPTYPE",
+				UseChildId = true
+			}
+		});
+		public object MMScrollArea2_GridData
+		{
+			get
+			{
+				return this.GetValue(MMScrollArea2_GridData_Property);
 			}
 		}
 		public MMBlend_Result_Blend_ViewModel() : base()
@@ -82,5 +101,34 @@
 			{
 			}
 		}
+		public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration MMTextBox4_COMPID_Property = CxvPropertyDeclaration.Register("MMTextBox4_COMPID", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty()
+			{
+				ExposeAs = CxvVariableTypeCode.Id,
+				DataPath = "@main.Output.COMPTYPE.@y"
+			});
+			public object MMTextBox4_COMPID
+			{
+				get
+				{
+					return this.GetValue(MMTextBox4_COMPID_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration MMTextBox5_COMPTYPE_Property = CxvPropertyDeclaration.Register("MMTextBox5_COMPTYPE", typeof(MMScrollArea2_GridData_ItemTemplate), new CxvVariableProperty()
+			{
+				DataPath = "@main.Output.COMPTYPE.@y"
+			});
+			public object MMTextBox5_COMPTYPE
+			{
+				get
+				{
+					return this.GetValue(MMTextBox5_COMPTYPE_Property);
+				}
+			}
+			public MMScrollArea2_GridData_ItemTemplate() : base()
+			{
+			}
+		}
 	}
 }
